While a calibration step is active, a derived state can assign TransitionMessage, VideoPath or CanToggleView, but bound views are never told. The screen keeps the old transition text, the old video or the wrong state of the view toggle until something else makes it read the values again, so an operator can follow outdated instructions. Views should be notified whenever any of these three is set, as already happens for Message and CustomView. A new video should also make views check its orientation again. Values, setter access and existing notifications must stay as they are.

The class implements INotifyPropertyChanged, so a view that binds to a calibration state has every reason to expect that a settable property announces itself. That holds for only part of the class. The header comment says it openly: only Message and CustomView raise PropertyChanged when set, and views bound to anything else must read the values again themselves. TransitionMessage, VideoPath and CanToggleView are plain auto-properties with a protected setter, so an assignment from a derived state stores the value and nothing more happens.

That would be harmless if these values were fixed once, while the state is being built and before any view looks at it. The setters do not restrict that, though. They are protected, not private, so a derived state can assign them at any moment of its life, for instance after a measurement completes. From that point the state and the screen disagree, and nothing in the property tells the view so.

Take a state whose VideoPath is "insert.mp4" when the view binds, and which later assigns "rotate.mp4". Today the property returns "rotate.mp4" to anyone who asks, but no event is raised, so a bound player keeps "insert.mp4". With the new setter the same assignment raises PropertyChanged twice, first with the name VideoPath and then with IsPortraitVideo, and the binding picks up "rotate.mp4" on the first of them.

CanToggleView behaves the same way with a smaller value. It starts as false. If the state sets it to true once there is something to toggle to, the present property changes silently and a button bound to it stays as it was. Afterwards one event named CanToggleView is raised, and a handler that reads the property inside that event already gets true, because the field is assigned before the event goes out. TransitionMessage follows exactly the same pattern with its text.

The fix belongs in the setters of this base class. The alternative is to leave the auto-properties alone and have each derived state call OnPropertyChanged after each assignment. That spreads one rule over every state, and a forgotten call fails silently, which is the very problem at hand. Asking views to read the values again, as the header does now, is no better, since a view has no way to know when to do it.

I do not want an equality check in the new setters. The header describes Message and CustomView as raising when set, with no condition attached, and three properties that stay quiet on an equal value would give the class two different rules. A repeated assignment of the same path therefore raises the events again. A binding that receives an equal value normally has nothing to do, so the cost is small, and the rule stays easy to state: set it, and it is announced.

IsPortraitVideo needs some thought because it has no setter. It is virtual and returns false here, so a derived state overrides it to describe its video. Orientation belongs to the video being shown, which means a new path can bring a new answer. If only VideoPath were announced, a view could load a portrait clip into a landscape frame. Raising IsPortraitVideo from the VideoPath setter covers that, and for a state that does not override it the extra event merely leads to false being read again.

There is an ordering detail for overrides. If a derived state keeps its orientation in a field of its own, it has to update that field before it assigns VideoPath, because both events go out during the assignment. An override that works the orientation out from the path is fine as it is, since the new path is already stored by then. I want this in the remarks on IsPortraitVideo, where the person writing the override will look.

CanTransition is different again. It is abstract and get-only, so the base class cannot know when the answer changes and has nothing sensible to hook a notification to. Guessing, for example by announcing it with every other property, would be noise and would still miss the real moments. I leave its behaviour alone and state in its remarks that the derived state announces it through OnPropertyChanged. The header needs the same correction, because its sentence about Message and CustomView becomes false.

For existing code the surface stays compatible. Names, types and accessibility of the three properties do not change, and their defaults remain null, null and false, because the new backing fields have no initialisers. IChamberCalibrator.StartRecalibration and ScriptedCalibrator.StartCalibration both hand out a CalibrationState, and that keeps compiling and behaving as before, apart from the additional events. A view that already reads the values again by itself probably just reads them once more.

Two effects still deserve a check. OnPropertyChanged can be overridden, so a derived state that does so will now see four more property names pass through, possibly while its own constructor is assigning them. And handlers that react to every PropertyChanged event without looking at the name will run more often. Both are probably harmless, since Message and CustomView already put such code in the same position, but the derived states and their views should be looked through for either pattern.

A test can use a small derived state that exposes the protected setters and records event names. It should pin down that setting TransitionMessage and CanToggleView raises exactly one event each with the right name, that setting VideoPath raises VideoPath followed by IsPortraitVideo, and that a handler reading the property during the event sees the new value. Assigning an equal value twice should raise twice, so that nobody adds a check to one setter alone. Finally, a fresh state should still report null, null and false before anything is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds what one step of a calibration shows and collects: a message, an optional custom view,
  * data properties and editable settings. Derived states fill these in and decide through
- * CanTransition and Transition when and how the calibration moves to the next step. Only Message
- * and CustomView raise PropertyChanged when set, so views bound to other properties must read them
- * again themselves.
+ * CanTransition and Transition when and how the calibration moves to the next step. Every property
+ * with a protected setter raises PropertyChanged when set, and VideoPath raises it for
+ * IsPortraitVideo as well. Properties without a setter raise nothing by themselves; a derived state
+ * whose answer changes has to call OnPropertyChanged for them.
  */
 namespace ELBELIA.Devices.Calibration
 {
@@ -21,6 +22,12 @@
         private object _customView;
 
         private string _message;
+
+        private string _transitionMessage;
+
+        private string _videoPath;
+
+        private bool _canToggleView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationState"/> class.
@@ -52,13 +59,35 @@
         }
 
         /// <inheritdoc />
-        public string TransitionMessage { get; protected set; }
+        public string TransitionMessage
+        {
+            get => _transitionMessage;
+
+            protected set
+            {
+                _transitionMessage = value;
+                OnPropertyChanged(nameof(TransitionMessage));
+            }
+        }
 
         /// <inheritdoc />
         public ObservableCollection<IDeviceSetting> SettingProperties { get; private set; }
 
         /// <inheritdoc />
-        public string VideoPath { get; protected set; }
+        public string VideoPath
+        {
+            get => _videoPath;
+
+            protected set
+            {
+                _videoPath = value;
+                OnPropertyChanged(nameof(VideoPath));
+
+                // The orientation belongs to the video, so a new path can change the answer of an
+                // overridden IsPortraitVideo, which has no setter to announce it.
+                OnPropertyChanged(nameof(IsPortraitVideo));
+            }
+        }
 
         /// <inheritdoc />
         public object CustomView
@@ -73,15 +102,32 @@
         }
 
         /// <inheritdoc />
-        public bool CanToggleView { get; protected set; }
+        public bool CanToggleView
+        {
+            get => _canToggleView;
+
+            protected set
+            {
+                _canToggleView = value;
+                OnPropertyChanged(nameof(CanToggleView));
+            }
+        }
 
         /// <inheritdoc />
         public virtual bool CanExitCalibration => true;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Views are told to read this again whenever <see cref="VideoPath"/> is set. An override
+        /// that keeps the orientation in a field must update that field before setting the path.
+        /// </remarks>
         public virtual bool IsPortraitVideo => false;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The base class cannot know when the answer changes. Derived states announce it by calling
+        /// <see cref="OnPropertyChanged"/> with the name of this property.
+        /// </remarks>
         public abstract bool CanTransition { get; }
 
         /// <inheritdoc />
